The management screen does the same work again for every tab row of the panel repeater on every request, postbacks included. Each row repeats the lookup of the requested Token in the tab collection, and the lower-casing comparisons allocate new strings each time. The tab strip loop does the same. Binding should do this work once per request, and the active tab, loaded child control and rendered markup must not change.

BindContainer runs from Page_Init on every request. It binds the tab list to rpJqueryPanels and, in the same method, builds the li strip. For each row, rpJqueryPanels_OnItemDataBound goes through the lazy InitTokenCollection getter several times. It calls ContainsKey(Token) and then the indexer for the same key, and only then checks whether the row is the active one, using item.Token.ToLower(), _item.Token.ToLower() and Token.ToLower(). Token is already lower-cased when the control is constructed, so the extra ToLower on it only allocates. The tab strip loop does the same with Token.ToLower() == _list[i].Token.ToLower(). Every non-active row still pays for the whole lookup before it is rejected.

I will resolve the requested token once in BindContainer, just before DataBind, into two private fields. One records whether Token is a key and the other holds the item stored under it. ItemDataBound then reads these fields and does no lookups. I keep the flag separate from the item because the present code tells two cases apart: a key whose value is null still gets the hidden panel div, and a missing key gets nothing. Merging both into one null check would change that output. The row check now compares the row's own token first, so rows that cannot match are rejected after one comparison. I use StringComparison.CurrentCultureIgnoreCase for these comparisons, which the file already uses. It matches the culture-sensitive ToLower the original comparisons relied on, and it allocates nothing. An ordinal comparison would be faster, but it could disagree with how Token was lower-cased under some cultures.

The InitTokenCollection.Count > 0 test in the row handler can go. The flag is only true when ContainsKey succeeded, which needs a non-empty collection, and BindContainer binds only when Count > 0 anyway. The fields are set on every request before DataBind, so postbacks see fresh values. The existing comments about when nothing is written and which row loads still hold. I extend the row comment to say the row's own token is checked first. The child link loop still lower-cases childItem.Token. That runs only for the active row, so I leave it alone.

Take an administrator requesting Token "skin_theme". There are eight rows: ManagerList, Category, Tags, CommentList, Skin_Theme, Effect_Options, Setting and License. Today that costs eight ContainsKey calls, eight indexer calls and up to four throwaway strings per row. With the change it costs one ContainsKey and one indexer per request. Seven rows fail the first comparison and write the ui-tabs-hide div. The Skin_Theme row passes both comparisons and loads its control as before. A non-administrator requesting "category" gets a false flag, so as today no row writes anything.

A test should check three things for a set of tokens, including mixed-case ones such as "ManagerInfo" and a non-key such as "category" for a non-administrator. The same single row should get the loaded control and the link bar. The other rows should get the hidden div. The tab strip should mark the same li as selected as before.

@@ -364,6 +364,18 @@
         #region rpPanels_OnItemDataBound 绑定修改文章面板内容内部事件
 
         #region 绑定容器层处理对应操作
+
+        /// <summary>
+        /// Whether Token is a key of InitTokenCollection, resolved once per bind so the repeater
+        /// rows do not repeat the lookup.
+        /// </summary>
+        private bool _ActiveTokenFound = false;
+
+        /// <summary>
+        /// The item stored under Token, or null when Token is not a key.
+        /// </summary>
+        private TokenItem _ActiveTokenItem = null;
+
         /// <summary>
         /// 绑定容器
         /// </summary>
@@ -374,6 +386,10 @@
             if (InitTokenCollection != null && InitTokenCollection.Count > 0)
             {
                 List<TokenItem> _list = InitTokenCollection.ToList();
+                // Resolve the requested token once before binding; every row's ItemDataBound
+                // reads these fields instead of looking Token up again.
+                _ActiveTokenFound = InitTokenCollection.ContainsKey(Token);
+                _ActiveTokenItem = _ActiveTokenFound ? InitTokenCollection[Token] : null;
                 rpJqueryPanels.DataSource = _list;
                 rpJqueryPanels.DataBind();
                 StringBuilder _sb = new StringBuilder();
@@ -388,7 +404,7 @@
                     // A tab is marked active when Token matches either its current item or its
                     // ThisItem. With Token "skin_theme", the skin tab matches through its outer
                     // item even though its label item is Skin_Options.
-                    if (Token.ToLower() == _list[i].Token.ToLower() || (_list[i].ThisItem != null && _list[i].ThisItem.Token.ToLower() == Token.ToLower()))
+                    if (_list[i].Token.Equals(Token, StringComparison.CurrentCultureIgnoreCase) || (_list[i].ThisItem != null && _list[i].ThisItem.Token.Equals(Token, StringComparison.CurrentCultureIgnoreCase)))
                         strCurrent = "ui-tabs-selected ui-state-active";
                     // EditUrl targets the "Manager" control key with the item's UrlItems as
                     // parameters; the li id is "tab" followed by the item's token.
@@ -454,12 +470,13 @@
                 TokenItem _item = e.Item.DataItem as TokenItem;
                 // Nothing is written for any row unless Token is a key of the collection, for
                 // example a non-administrator requesting "category".
-                if (_ph != null && InitTokenCollection.Count > 0 && _item != null && InitTokenCollection.ContainsKey(Token))
+                if (_ph != null && _item != null && _ActiveTokenFound)
                 {
-                    TokenItem item = InitTokenCollection[Token];
+                    TokenItem item = _ActiveTokenItem;
                     // Both the looked-up item and this row's item must carry the requested token;
-                    // this limits loading to a single row.
-                    if (item != null && item.Token.ToLower() == Token.ToLower() && _item.Token.ToLower() == Token.ToLower())
+                    // this limits loading to a single row. The row's own token is compared first,
+                    // so rows that cannot match are rejected after one comparison.
+                    if (_item.Token.Equals(Token, StringComparison.CurrentCultureIgnoreCase) && item != null && item.Token.Equals(Token, StringComparison.CurrentCultureIgnoreCase))
                     {
                         PortalModuleBase objPortalModuleBase = new PortalModuleBase();
                         // The child control path is the item's Src resolved against this control's
